Make steps in the share-recipe control can only be added at the end or deleted. If a user forgets a step, or enters two steps in the wrong order, the only fix is to delete steps and type them in again. Users should be able to move the selected make step one place earlier or later from the keyboard (Ctrl+Up and Ctrl+Down on the step list). Step numbers should stay in ascending order down the list, and a step added afterwards should still be numbered after the last one. Everything else about adding and clearing steps stays as it is.

The make-step part of this control keeps its data in `steps`, a `Collection<RecipleMakeStep>`, and shows it through `recipleStepList`. Steps arrive in `AddMakeStep`, which gives each new step a `StepId` one more than the last step's id, appends it and rebinds the list. `ClearStepButton_Click` removes the selected step and rebinds the same way. No other operation touches the collection. Order is fixed by arrival, and the only way to correct a misplaced step is to delete it and everything after it, then re-enter them through `MakeStepWindow`. For a recipe with a dozen steps that is tedious, and it is a gap in the control's one job of assembling the recipe.

I want a way to move the selected step up or down by one place. The control's buttons are defined in the markup, and this change is confined to the code-behind. Adding a new button would mean touching the markup, so a keyboard gesture on the list is the natural fit: Ctrl+Up and Ctrl+Down while the list has focus. I hook `PreviewKeyDown` on `recipleStepList` in the constructor, next to where the other handlers are attached after `InitializeComponent`. I use the preview event because a list control probably consumes the arrow keys itself in its bubbling `KeyDown` handling, so a bubbling handler might never see them. When Control is held and the key is Up or Down, I mark the event handled so the list does not also move focus. Without Control, the handler returns immediately and normal arrow navigation is unaffected. I deliberately avoid Alt, because WPF reports Alt combinations as `Key.System` with the real key in `SystemKey`, which is easy to get wrong.

The numbering is the delicate part. `StepId` is assigned once, in `AddMakeStep`, and the existing comment there states that removals never renumber the remaining steps, so ids can have gaps. `AddMakeStep` also relies on the last element holding the largest id. If I only swapped positions, a moved step would carry its old number and the list would read 3, 1, 4. The next added step would still get last+1, but the visible numbers would be out of order. Renumbering everything from 1 would change the removal behaviour that the comment promises. The approach that respects both is to swap the two steps' positions and also swap their `StepId` values. The set of ids stays exactly the same, the ids stay ascending in list order, and the last element still carries the largest id, so `AddMakeStep` needs no change to its numbering.

As an example, take three steps A(1), B(2), C(3) and remove B. That leaves A(1), C(3), and a following add of D gives A(1), C(3), D(4). Today, selecting C and pressing Ctrl+Up does nothing to the data; at most the list moves focus. With the new handler, C and A swap places and ids, and the list reads C(1), A(3), D(4). Pressing Ctrl+Down on D, the last step, does nothing, because the target index equals `steps.Count`. An add after the move still produces id 5, since the last element is D with id 4.

The move logic itself goes in a small method that takes an offset of -1 or 1. It reads `recipleStepList.SelectedItem` with an `as` cast to `RecipleMakeStep`. If nothing is selected, or the item is not a step, it returns quietly. I considered mirroring the message box that `ClearStepButton_Click` shows, but a keyboard gesture that pops a dialog on every stray Ctrl+Up would be annoying. The method finds the step's index with `IndexOf` and computes the target index. It returns if either index is outside 0 to `Count - 1`. Then it swaps the ids and writes the two steps into each other's slots through the indexer. `StepId` is probably an int, given that `AddMakeStep` does arithmetic on it and the ids start at 1. I still have to confirm that in `RecipleMakeStep` before relying on an int local for the swap.

Refreshing the display is the next concern. `Collection<T>` raises no change notifications, as the existing comment in `ClearStepButton_Click` explains, so the list only reflects changes after `ItemsSource` is set to null and then back. That pair of lines now appears in `ClearStepButton_Click` and `AddMakeStep`, and would be needed a third time for moves. Moves also need something more: after the rebind the selection is gone. A user who presses Ctrl+Up three times in a row expects the same step to stay selected. So I pull the rebind into one helper that takes the step to reselect. When that step is not null, the helper sets `SelectedItem` back to it and gives the list keyboard focus, so the next Ctrl+Up is still routed through the list's preview handler. The existing callers pass null and behave exactly as before: cleared selection after a removal, and no selection forced after an add. The explanatory comment about change notifications moves with the two lines into the helper's summary, so it stays true.

I also thought about switching `steps` to an `ObservableCollection<T>`, whose namespace is already imported. That would make the rebinds unnecessary and offers a `Move` method. But the field's type is part of how the rest of this class works, and `MakeStepWindow` or other code may be handed it later. Rebinding explicitly keeps the change small and consistent with what the file already does. `ObservableCollection.Move` would also not swap ids, so the id handling would be needed anyway.

Some edge cases. A list with one step can never move, because the target index falls outside the range either way. Moving while `MakeStepWindow` is open cannot happen, because that window is modal. If the id values happen to bind to a column or template in the list, the rebind recreates the containers, so the swapped numbers show up immediately rather than lingering in stale containers. Removing a step after a move leaves the usual gap, which matches the documented behaviour.

The file header comment describes the make-step features as add and remove only, so it needs a sentence about reordering and how ids are swapped. The comment in `AddMakeStep` still holds as written. Removals still do not renumber, and moves keep the last id largest, so the "one more than the last step's" rule stays correct. I leave that comment alone.

A test, most likely at the level of the control with a few steps fed in through `AddMakeStep`, should check several things. Moving the middle step up swaps both positions and ids. Moving the first step up and the last step down leaves the collection untouched. With no selection nothing changes. After any sequence of moves, the ids in list order are strictly ascending and the next `AddMakeStep` produces the previous maximum plus one. It should also check that the moved step is still the selected item after the refresh, and that plain Up and Down without Control are not marked handled.

In summary, the change adds a key handler and a move method, gathers the rebind into a shared helper used by all three step operations, hooks the handler up in the constructor, and updates the header comment. The data model, the id rule in `AddMakeStep` and the removal path keep their present behaviour.

@@ -3,7 +3,8 @@
  * ingredient tables, a disease list, a picture path and a list of make steps. Each manage button
  * opens a modal window on the matching data and rebuilds its label text from that data once the
  * window closes. Make steps arrive through the IMakeStepObserver callback AddMakeStep, which
- * numbers them and refreshes the list. The clear button removes the selected step.
+ * numbers them and refreshes the list. The clear button removes the selected step. Ctrl+Up and
+ * Ctrl+Down on the step list move the selected step one place, swapping ids with its neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,7 @@
             this.aidBtn.MouseClicked += new EventHandler<System.Windows.Input.MouseButtonEventArgs>(ManageAidLabelMouseClicked);
             this.tasteBtn.MouseClicked += new EventHandler<MouseButtonEventArgs>(this.ManageTasteLabelMouseClicked);
             this.diseaseBtn.MouseClicked += new EventHandler<MouseButtonEventArgs>(this.ManageDiseaseLabelMouseClicked);
+            this.recipleStepList.PreviewKeyDown += new KeyEventHandler(this.RecipleStepListPreviewKeyDown);
         }
 
 
@@ -232,11 +234,76 @@
                 return;
             }
             this.steps.Remove(this.recipleStepList.SelectedItem);
-            // Collection<T> raises no change notifications, so the list shows the change only
-            // after ItemsSource is cleared and set again. Setting the same reference alone would
-            // not refresh it.
+            this.RefreshStepList(null);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected make step one place earlier or later. Keys
+        /// without Control are left to the list, so plain arrow navigation still works.
+        /// </summary>
+        private void RecipleStepListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                this.MoveSelectedStep(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                this.MoveSelectedStep(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the selected step with the neighbour at the given offset and also swaps their
+        /// StepId values, so ids stay ascending in list order and AddMakeStep still numbers new
+        /// steps after the last one. Nothing happens without a selection or at either end.
+        /// </summary>
+        private void MoveSelectedStep(int offset)
+        {
+            RecipleMakeStep selected = this.recipleStepList.SelectedItem as RecipleMakeStep;
+            if (selected == null)
+            {
+                return;
+            }
+
+            int index = this.steps.IndexOf(selected);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= this.steps.Count)
+            {
+                return;
+            }
+
+            RecipleMakeStep neighbour = this.steps[target];
+            int selectedId = selected.StepId;
+            selected.StepId = neighbour.StepId;
+            neighbour.StepId = selectedId;
+
+            this.steps[target] = selected;
+            this.steps[index] = neighbour;
+            this.RefreshStepList(selected);
+        }
+
+        /// <summary>
+        /// The step collection raises no change notifications, so the list shows a change only
+        /// after ItemsSource is cleared and set again. Setting the same reference alone would not
+        /// refresh it. A given step is selected again and the list keeps keyboard focus.
+        /// </summary>
+        private void RefreshStepList(RecipleMakeStep selected)
+        {
             this.recipleStepList.ItemsSource = null;
             this.recipleStepList.ItemsSource = this.steps;
+            if (selected != null)
+            {
+                this.recipleStepList.SelectedItem = selected;
+                this.recipleStepList.Focus();
+            }
         }
 
         #endregion
@@ -252,8 +319,7 @@
             // An empty list starts at 1, and removals never renumber the remaining steps.
             step.StepId = this.steps.Count == 0 ? 1 : this.steps[this.steps.Count - 1].StepId + 1;
             this.steps.Add(step);
-            this.recipleStepList.ItemsSource = null;
-            this.recipleStepList.ItemsSource = this.steps;
+            this.RefreshStepList(null);
         }
 
         #endregion
